A mistake in the packed strings of the mission config (roundstorys, star_time, enemyinfo, rewards), or a section or reward row naming a chapter that does not exist, stops the load with a bare runtime exception. Nothing says which row or text is at fault, so whoever maintains the data must search the whole file by hand. Such a failure should name the kind of row, its chapter and index, and what is wrong, quoting any offending packed text. These failures should all surface as FormatException. Valid data must load exactly as it does now, and bad data must still stop the load.

The mission config carries several small formats inside single attributes, and the loader takes them apart by splitting and indexing straight away. A round story is cut on '-' and both halves go to int.Parse. Enemy info does the same. star_time is cut on ';', then each of three groups on ','. A reward segment is cut on '-' and read with two or three parts depending on its type. None of these steps checks what it has before using it.

That works while the data is right. When it is wrong, the failure is whatever the runtime happens to raise: an index error for a missing part, a format error for a stray letter, an overflow for a number with too many digits, an argument error for a repeated star key. None of them carries the chapter, the section or the attribute. These strings are probably typed by hand, which makes them the likeliest spot for a slip.

Take a section in chapter 3 with section_index 5 and star_time '1,60;2;3,30'. Today the second group splits into the single part '2', and reading star_xx[1] throws IndexOutOfRangeException. With the new lines the load still stops, but the message reads: mission_conf section row, chapter 3, section_index 5: star_time segment '2' needs 2 parts separated by ','. That can be searched for in the data and fixed in one go.

A reward shows the same thing with a twist. The segment '8' has type 8, which is neither 1 nor 2, so the present code goes on to read an id at position 1 and fails on the index. The new code reads the type first, sees that three parts are needed, and says so while quoting '8'. The segment '1-500' still gives type 1, id 0 and num 500, and '3-2001-2' still gives type 3, id 2001 and num 2.

I want one place that turns a segment into numbers, because all four formats need the same two checks: enough parts, and every needed part a number. SplitNumbers takes the row, the attribute name, the segment, the separator and how many numbers are required. It returns exactly that many. The callers keep their own loops and their own target types, since MStoryData and MEnemyInfoData differ in their second field and merging them would buy little.

Surplus parts need care. The present code reads only the positions it knows, so '2-101-x' gives round 2 and story 101 and never looks at the 'x'. If the helper parsed every part, data that loads today would start to fail. It therefore demands at least the required count and parses only those. A fourth star_time group is likewise still ignored, as the comment there already promises.

For the numbers I use int.TryParse in place of int.Parse. Both accept the same ordinary integers, including surrounding spaces and a leading sign, so valid values read the same. A value too large for an int used to raise OverflowException and now ends up in the same message as a letter would, which is why the wording says "not a valid number" and does not claim that the text has no digits.

The three star groups are unrolled by hand today, with one_star, two_star and three_star each split and added in turn. Putting checks into that shape would mean writing them three times, so a loop over the first three groups is the natural form. The groups are added in the same order, and '1,60;2,45;3,30' still yields 60, 45 and 30 under keys 1, 2 and 3. A repeated key is refused as before, only with the key and the whole string in the text.

The other failure of this sort is a row that points at a chapter that is not there. For a section, mLocalDic[chapter] throws KeyNotFoundException, and the comment above it says as much. A reward row has the same requirement, again spelled out in a comment, and probably fails the same way once SetStarReward is called. CheckChapter runs ahead of both and reports the row, so that a section typed with chapter 31 where 13 was meant is found at once.

I considered skipping a bad row and carrying on. That would hide the mistake: a section could vanish from its chapter, or a star reward could silently never appear, and someone would notice only in play. The fighting code takes mEnmeyInfo straight from the section, so partly read enemy data would travel well beyond the loader. Stopping is what happens now, and it stays that way.

Another route is a single try and catch around the body of each pass, rethrowing with the row attached. It is shorter, but it can name only the row. It cannot tell which of several packed attributes was being read or which segment broke, and the segment is the most useful thing to know when a rewards string is long. Checking at the point of the split gives that for little more code.

RowError builds the text. It takes the row kind from the parent element, then the chapter attribute, then section_index for a section or index for a reward. By the time any of the new checks run, the section and reward passes have probably read those attributes already, so they can be fetched without another guard. The text is put together only on failure, so a good load pays nothing for it beyond the checks themselves.

What a caller could notice is the exception type. Index, overflow, duplicate-key and missing-chapter failures all become FormatException. I doubt anything catches the old types individually, but that still has to be checked in the code that triggers the load. Plain single-number attributes such as time keep their direct int.Parse; they are a separate matter, and I leave them out so that this stays about packed text and chapter references.

Tests should pin both sides. On the good side: a section with all the packed strings filled in, a reward mixing a type 1 and a type 3 segment, a surplus part in a pair, and a fourth star group, all with the values they give today. On the bad side: a missing part, a letter, an oversized number, two star groups only, a repeated star key, a trailing separator that leaves an empty segment, and an unknown chapter for both a section and a reward. Each should raise FormatException with the chapter and index in its message, and each packed-text case should also name the attribute.

@@ -5,7 +5,9 @@
  * through SetStarReward. The later passes index mLocalDic by chapter number, so they need the
  * chapter pass to have created that chapter. The getters call Config on demand, except
  * GetChapterReward, which reads the table directly. Sections also carry packed strings for round
- * stories, enemy info and star times, which are split into dictionaries.
+ * stories, enemy info and star times, which are split into dictionaries. A packed string that
+ * cannot be read, or a section or reward that names an unknown chapter, stops the load with a
+ * FormatException that identifies the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,9 +161,9 @@
                         {
 
                             MStoryData data = new MStoryData();
-                            string[] roundstory = storys[i].Split('-');
-                            data.round = int.Parse(roundstory[0]);
-                            data.storyid = int.Parse(roundstory[1]);
+                            int[] roundstory = SplitNumbers(sec_field_node, "roundstorys", storys[i], '-', 2);
+                            data.round = roundstory[0];
+                            data.storyid = roundstory[1];
                             sec_field.mStroy[data.round] = data;
                         }
                     }
@@ -174,21 +176,27 @@
                 sec_field.fight_time = int.Parse(sec_field_node.Attributes.GetNamedItem("time").Value);
                 // star_time needs three ';'-separated groups of 'key,value'. For example,
                 // '1,60;2,45;3,30' gives starDic {1:60, 2:45, 3:30}, and any groups after the
-                // third are ignored. Fewer groups, or a group without a comma, throws on indexing,
-                // and a repeated key throws on Add.
+                // third are ignored. Fewer groups, a group without a comma, or a repeated key stops
+                // the load with a message that names this section.
                 string star_time= sec_field_node.Attributes.GetNamedItem("star_time").Value;
                 string[] star_str = star_time.Split(';');
-                string one_star = star_str[0];
-                string two_star = star_str[1];
-                string three_star = star_str[2];
-
-                string[] star_xx = one_star.Split(',');
+                if (star_str.Length < 3)
+                {
+                    throw RowError(sec_field_node, "star_time '" + star_time
+                        + "' needs 3 groups separated by ';'");
+                }
+
                 Dictionary<int,int> star_dic=new Dictionary<int,int>();
-                star_dic.Add(int.Parse(star_xx[0]),int.Parse(star_xx[1]));
-                star_xx = two_star.Split(',');
-                star_dic.Add(int.Parse(star_xx[0]), int.Parse(star_xx[1]));
-                star_xx = three_star.Split(',');
-                star_dic.Add(int.Parse(star_xx[0]), int.Parse(star_xx[1]));
+                for (int i = 0; i < 3; i++)
+                {
+                    int[] star_xx = SplitNumbers(sec_field_node, "star_time", star_str[i], ',', 2);
+                    if (star_dic.ContainsKey(star_xx[0]))
+                    {
+                        throw RowError(sec_field_node, "star_time '" + star_time
+                            + "' repeats the key " + star_xx[0]);
+                    }
+                    star_dic.Add(star_xx[0], star_xx[1]);
+                }
 
                 sec_field.mEnmeyInfo = new Dictionary<int, MEnemyInfoData>();
 
@@ -202,9 +210,9 @@
                     {
 
                         MEnemyInfoData data = new MEnemyInfoData();
-                        string[] enemyround = enemyinfos[i].Split('-');
-                        data.round = int.Parse(enemyround[0]);
-                        data.npcid = int.Parse(enemyround[1]);
+                        int[] enemyround = SplitNumbers(sec_field_node, "enemyinfo", enemyinfos[i], '-', 2);
+                        data.round = enemyround[0];
+                        data.npcid = enemyround[1];
                         sec_field.mEnmeyInfo[data.round] = data;
                     }
                 }
@@ -212,8 +220,8 @@
                
                 sec_field.starDic = star_dic;
 
-                // Throws KeyNotFoundException when a section names a chapter the chapter pass did
-                // not create.
+                // A section may only name a chapter that the chapter pass created.
+                CheckChapter(sec_field_node, chapter);
                 NMissionData chapfield = mLocalDic[chapter];
                 chapfield.subs.Add(sec_field);
                 
@@ -240,19 +248,22 @@
                     // Types 1 and 2 use the form 'type-num' and leave id at 0; every other type
                     // uses 'type-id-num'. For example, '1-500|3-2001-2' gives (type 1, id 0, num
                     // 500) and (type 3, id 2001, num 2).
-                    string[] _reward_ =rewardss[i].Split('-');
-
-                    _reward.type=int.Parse(_reward_[0]);
+                    // The type is read first because it decides how many parts are needed.
+                    int[] _reward_ = SplitNumbers(sec_field_node, "rewards", rewardss[i], '-', 1);
+
+                    _reward.type=_reward_[0];
                     _reward.id = 0;
                     _reward.num = 0;
                     if(_reward.type == 2 ||_reward.type == 1) //魔法值和回复
                     {
-                        _reward.num=int.Parse(_reward_[1]);
+                        _reward_ = SplitNumbers(sec_field_node, "rewards", rewardss[i], '-', 2);
+                        _reward.num=_reward_[1];
                     }
                     else
                     {
-                        _reward.id = int.Parse(_reward_[1]);
-                        _reward.num = int.Parse(_reward_[2]);
+                        _reward_ = SplitNumbers(sec_field_node, "rewards", rewardss[i], '-', 3);
+                        _reward.id = _reward_[1];
+                        _reward.num = _reward_[2];
                     }
                     list.Add(_reward);
                 }
@@ -260,11 +271,63 @@
 
                 // Filed under the row's chapter attribute, which must name a chapter already in
                 // mLocalDic.
+                CheckChapter(sec_field_node, reward.chapter);
                 SetStarReward(reward.chapter, reward);
             }
 
             this.LocalConfiged = true;
         }
+    }
+
+    /// <summary>
+    /// Splits one segment of a packed attribute and returns its first count parts as numbers. Any
+    /// parts after those are ignored. Too few parts, or a needed part that is not a number, throws
+    /// the error from RowError.
+    /// </summary>
+    private int[] SplitNumbers(XmlNode node, string attr, string segment, char separator, int count)
+    {
+        string[] parts = segment.Split(separator);
+        if (parts.Length < count)
+        {
+            throw RowError(node, attr + " segment '" + segment + "' needs " + count
+                + " parts separated by '" + separator + "'");
+        }
+
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+            {
+                throw RowError(node, attr + " segment '" + segment + "' contains '" + parts[i]
+                    + "', which is not a valid number");
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Throws the error from RowError when a section or reward row names a chapter that is not in
+    /// mLocalDic.
+    /// </summary>
+    private void CheckChapter(XmlNode node, int chapter)
+    {
+        if (!mLocalDic.ContainsKey(chapter))
+        {
+            throw RowError(node, "this chapter is not in the chapter table");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a bad section or reward row. The message gives the kind of row, its
+    /// chapter and its index within the chapter, followed by the problem.
+    /// </summary>
+    private System.FormatException RowError(XmlNode node, string problem)
+    {
+        string kind = node.ParentNode.Name;
+        string key = kind == "section" ? "section_index" : "index";
+        return new System.FormatException(XmlName + " " + kind + " row, chapter "
+            + node.Attributes.GetNamedItem("chapter").Value + ", " + key + " "
+            + node.Attributes.GetNamedItem(key).Value + ": " + problem);
     }
 
     /// <summary>
